Paging in the challenge player list only works when the panel has exactly five slots. Going back a page subtracts a fixed five, so with any other slot count it lands on the wrong items. With fewer slots it can ask for a negative index and throw. The room scene builds the slot array from its own row count, so this is a real setup. Paging should work for any number of slots and never index outside the list. The panel should also support an optional "current page / total pages" label so players know where they are.

Today the page state lives in two integers. mCurIndex is the first item shown and mCurCount is one past the last. Three functions move them, and each uses a different rule. NextPage_Right starts at mCurCount and fills slots while items remain. That is correct, though it goes the long way round, since `current` always equals mCurCount. UpdatePlayerListView starts at mCurIndex and clamps mCurCount against the list size. NextPage_Left counts the active slots, subtracts that count and then a literal 5 from mCurCount, and fills every slot from there. It never checks either end of the list.

The literal 5 is the root of the problem. Reset also seeds mCurCount with 5, and its comment says so: "matching the 5 in NextPage_Left". The room scene builds mListGroup as a new GameObject array of PlayerRows entries and fills each with a UI_PlayerList_Item. The page size is whatever that row count is, not necessarily five.

Take three slots and six players. The second page shows items 3–5, mCurCount is 6, and three slots are active. Pressing Left computes 6 − 3 − 5 = −2. The loop then reads mPlayerList[−2], which throws an ArgumentOutOfRangeException inside the Ani_Left coroutine. mAniIsPlay is never cleared after that, so the arrows stay dead until the panel is re-enabled.

With eight slots and twenty players the result is wrong rather than a crash. On the page showing 8–15, Left computes 16 − 8 − 5 = 3 and shows items 3–10. On the last page, 16–19, it computes 20 − 4 − 5 = 11 and shows 11–18. Neither is a real page, and every later Right step carries the offset forward.

There is a second, smaller path to the same crash. OnEnable calls Reset, which sets mCurIndex to 0 and mCurCount to 5. The slots and arrows from the last visit stay on screen until the new list arrives. If Left was showing at that moment, NextPage_Left runs from mCurCount 5 and can go negative even with five slots.

The random-player branch of InfoUpdate also passes the result of an `as` cast straight into UpdatePlayerListView. That function reads mPlayerList.Count without checking for null. The Facebook branch already handles a null or empty list, but the random branch does not.

I want a single function that draws a page and is the only writer of mCurIndex and mCurCount. ShowPage(startIndex) clears the slots. If there is no list or it is empty, it sets both counters to 0. Otherwise it clamps the start to the range 0 through the start of the last non-empty page, snaps it down to a page boundary, and fills slots while both slots and items remain. Then it calls UpdateBtn. The page size is mListGroup.Length, wrapped in a small PageSize property floored at 1 so the page arithmetic never divides by zero.

NextPage_Right becomes ShowPage(mCurIndex + PageSize) and NextPage_Left becomes ShowPage(mCurIndex − PageSize). I keep both names because Ani_Right and Ani_Left call them and those coroutines do not need to change. UpdatePlayerListView keeps its documented rule: if the current page no longer has items, or there is no list, it starts from 0. Otherwise it redraws from mCurIndex. It then hands the start to ShowPage.

I considered keeping the old left-step shape and only replacing the 5 with mListGroup.Length. That would fix the offset, but it still relies on counting active slots and still leaves both list ends unchecked. A list refresh can land during the 0.2 s between the two halves of the animation, because Update keeps polling. Clamping inside ShowPage covers that case and the stale-arrow case after OnEnable in one place.

Rerunning the examples under the new lines gives proper pages. With three slots and six players, Left from the page at index 3 calls ShowPage(0) and shows items 0–2 with mCurCount 3. With eight slots and twenty players, Left from index 8 shows 0–7 and Left from 16 shows 8–15. A Right that overshoots, such as ShowPage(15) with twelve players and five slots, clamps to 10 and shows 10–11. After Reset, mCurIndex is 0, so a stale Left press calls ShowPage(−PageSize) and clamps to the first page instead of throwing.

UpdateBtn now shows Left when mCurIndex > 0 rather than when mCurCount − mListGroup.Length > 0. For every page ShowPage produces, the two conditions agree. The new one reads as intended and does not depend on how full the page is. Right still shows when mCurCount < Count. Both arrows stay hidden for a null or empty list.

UpdateBtn also refreshes the new page label. mTxt_Page is an optional public Text. When it is unassigned, as in the room scene's setup, nothing happens. Otherwise it shows "page / pages", for example "2 / 3" for index 5 with twelve players and five slots, and it is hidden when there is nothing to page through.

Because ShowPage calls UpdateBtn, the random branch of InfoUpdate no longer needs its own UpdateBtn call. The Facebook branch can always go through UpdatePlayerListView and then show text 74 when the list is null or empty. The redraw leaves mCurCount at 0, so the arrows and the label hide just as before, and the branch comment needs rewording to match. Reset now seeds mCurCount with 0 instead of 5, since the next drawn page sets it.

StopAni has a quieter bug. It passes fresh enumerators from Ani_Right() and Ani_Left() to StopCoroutine, which does not stop the running instance. I keep the handle from StartCoroutine and stop that. OnDisable calls StopAni too, so a pending half-animation cannot redraw a panel that has just been turned off. OnEnable already clears mAniIsPlay. The file header, the counter docs and the Reset comment also need updating so they no longer describe the fixed five.

A test should build the component with three and with eight slots. It should check that Right then Left returns to the same mCurIndex, and that Left at index 0 or Right on the last page leaves the page unchanged. It should also check that a list shrinking below the current page falls back to index 0, and that a null random list clears the slots without throwing.

@@ -3,9 +3,11 @@
  * slot objects of mListGroup, together with the user's name, win/loss counts and Facebook picture.
  * Start registers the component as an observer with ObjMsgCenter. Lists are requested from
  * PlayerListManager by OnEnable, by the Update timer and by the mode buttons; the results come
- * back through InfoUpdate, whose message name sets the mode before the view is redrawn. mCurIndex
- * marks the first item shown and mCurCount one past the last. OnRight and OnLeft play an animation
- * and move the page 0.2 s later, and UpdateBtn shows the arrow buttons from these counts.
+ * back through InfoUpdate, whose message name sets the mode before the view is redrawn. A page holds
+ * one item per slot; mCurIndex marks the first item shown and mCurCount one past the last, and
+ * ShowPage is the one place that draws a page and sets both. OnRight and OnLeft play an animation
+ * and move the page 0.2 s later, and UpdateBtn shows the arrow buttons and the optional page label
+ * from these counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
 
     public Text mTxt_Lose;
 
+    /// <summary>
+    /// Optional "page / pages" label; when it is left unassigned no page number is shown.
+    /// </summary>
+    public Text mTxt_Page;
+
     public Animator mAnimator;
 
     /// <summary>
@@ -54,10 +61,12 @@
 
     /// <summary>
     /// One past the index of the last item shown; UpdateBtn compares it with the list size.
+    /// Only ShowPage sets it, and it is 0 while no item is shown.
     /// </summary>
     private int mCurCount;
     /// <summary>
-    /// Index of the first item on the current page; UpdatePlayerListView redraws from here.
+    /// Index of the first item on the current page, a multiple of PageSize once a page is drawn;
+    /// UpdatePlayerListView redraws from here.
     /// </summary>
     private int mCurIndex;
 
@@ -82,6 +91,20 @@
     /// Blocks a second page turn until the running Ani_Left or Ani_Right coroutine clears it.
     /// </summary>
     private bool mAniIsPlay;
+
+    /// <summary>
+    /// Handle of the running Ani_Left or Ani_Right coroutine, so StopAni stops that instance.
+    /// </summary>
+    private Coroutine mAniRoutine;
+
+    /// <summary>
+    /// Items per page: one for each slot in mListGroup, at least 1 so the page arithmetic never
+    /// divides by zero.
+    /// </summary>
+    private int PageSize
+    {
+        get { return Mathf.Max(1, mListGroup.Length); }
+    }
 
     // Use this for initialization
     void Start()
@@ -209,6 +232,10 @@
     private void OnDisable()
     {
         mIsActive = false;
+
+        // A pending half-animation must not redraw the page of a hidden panel; OnEnable clears
+        // mAniIsPlay again.
+        StopAni();
     }
 
     /// <summary>
@@ -258,13 +285,13 @@
             mNo_FB_Friend.gameObject.SetActive(false);
 
             mPlayerList = data as List<ObjChallengePlayerInfo>;
+            // The redraw also updates the arrows and the page label; a null list clears the slots.
             UpdatePlayerListView();
-            UpdateBtn();
             mTimer = 0;
         }
 
-        // A null or empty Facebook list shows text 74; setting mCurCount to 0 makes UpdateBtn hide
-        // both arrows.
+        // A null or empty Facebook list shows text 74; the redraw leaves mCurCount at 0, so
+        // UpdateBtn hides both arrows and the page label.
         if (msgName == PlayerListManager.MEG_UPDATE_FB_PLAYER_LIST)
         {
             if (!mIsFB)
@@ -277,18 +304,14 @@
             mNo_FB_Friend.gameObject.SetActive(false);
             mPlayerList = data as List<ObjChallengePlayerInfo>;
 
+            UpdatePlayerListView();
+
             //친구목록 없을때 표시 내용
             if (mPlayerList == null || mPlayerList.Count == 0)
             {
-                InitList();
-                mCurIndex = 0;
-                mCurCount = 0;
                 mNo_FB_Friend.gameObject.SetActive(true);
                 mNo_FB_Friend.text = TextManager.GetInstance().GetText(74);
             }
-            else
-                UpdatePlayerListView();
-            UpdateBtn();
             mTimer_FB = 0;
            
         }
@@ -307,7 +330,7 @@
 
         StopAni();
         mAnimator.Play("playerlist_listitem_right01", 0, 0);
-        StartCoroutine(Ani_Right());
+        mAniRoutine = StartCoroutine(Ani_Right());
 
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SWIPE);
     }
@@ -323,15 +346,19 @@
         StopAni();
 
         mAnimator.Play("playerlist_listitem_left01", 0, 0);
-        StartCoroutine(Ani_Left());
+        mAniRoutine = StartCoroutine(Ani_Left());
 
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SWIPE);
     }
 
     private void StopAni()
     {
-        StopCoroutine(Ani_Right());
-        StopCoroutine(Ani_Left());
+        // StopCoroutine needs the handle from StartCoroutine; a fresh enumerator stops nothing.
+        if (mAniRoutine != null)
+        {
+            StopCoroutine(mAniRoutine);
+            mAniRoutine = null;
+        }
     }
 
     IEnumerator Ani_Right()
@@ -351,118 +378,124 @@
     }
     
     /// <summary>
-    /// current works out to mCurCount. For example, with 12 players and 5 slots and mCurCount at 5,
-    /// slots show items 5–9 and mCurCount becomes 10; the next call shows items 10–11 and leaves
-    /// mCurCount at 12.
+    /// Moves one page forward. ShowPage clamps the start, so when a refresh shortened the list
+    /// during the animation the last page that still has items is shown instead. For example, with
+    /// 12 players and 5 slots, from mCurIndex 5 it shows items 10–11 and leaves mCurCount at 12.
     /// </summary>
     private void NextPage_Right()
     {
-        if (mPlayerList != null)
-        {
-
-            InitList();
-            int current = (mPlayerList.Count - (mPlayerList.Count - mCurCount));
-            mCurCount = current;
-            mCurIndex = mCurCount;
-            
-            for (int i = 0; i < mPlayerList.Count - current; i++)
-            {
-                if(i< mListGroup.Length)
-                {
-                    mListGroup[i].SetActive(true);
-                    mListGroup[i].GetComponent<UI_PlayerList_Item>().InitItem(mIsFB, mPlayerList[mCurCount]);
-                    mCurCount++;
-                }
-            }
+        ShowPage(mCurIndex + PageSize);
+    }
+
+    /// <summary>
+    /// Moves one page back, whatever the number of slots. For example, with 3 slots and 6 players,
+    /// from mCurIndex 3 it shows items 0–2 and sets mCurCount to 3; at mCurIndex 0 it stays there.
+    /// </summary>
+    private void NextPage_Left()
+    {
+        ShowPage(mCurIndex - PageSize);
+    }
+
+    /// <summary>
+    /// Draws the page that starts at startIndex and is the only place that sets mCurIndex and
+    /// mCurCount. The start is clamped into the list and snapped down to a page boundary, so with
+    /// 12 players and 5 slots ShowPage(15) shows items 10–11 and ShowPage(-5) shows items 0–4.
+    /// A null or empty list clears the slots and sets both counters to 0.
+    /// </summary>
+    private void ShowPage(int startIndex)
+    {
+        InitList();
+
+        if (mPlayerList == null || mPlayerList.Count == 0)
+        {
+            mCurIndex = 0;
+            mCurCount = 0;
             UpdateBtn();
-        }
-    }
-
-    /// <summary>
-    /// Steps back by the number of slots now active plus 5. For example, with five slots, mCurCount
-    /// 12 and 2 slots active, 12-2-5 = 5, so items 5–9 are shown and mCurCount becomes 10; from 10
-    /// with 5 active it goes to 0.
-    /// </summary>
-    private void NextPage_Left()
-    {
-        if (mPlayerList != null)
-        {
-
-            int  currentCount = 0;
-
-            for(int i=0;i< mListGroup.Length;i++)
-            {
-                if(mListGroup[i].gameObject.activeSelf)
-                {
-                    currentCount++;
-                }
-                mListGroup[i].gameObject.SetActive(false);
-            }
-
-            mCurCount = mCurCount - currentCount - 5 ;
-            mCurIndex = mCurCount;
-           
-            for (int i = 0; i < mListGroup.Length; i++)
-            {
-                mListGroup[i].gameObject.SetActive(true);
-                mListGroup[i].GetComponent<UI_PlayerList_Item>().InitItem(mIsFB, mPlayerList[mCurCount]);
-                mCurCount++;
-            }
-            UpdateBtn();
-        }
-    }
-
-    /// <summary>
-    /// With 12 players and 5 slots: at mCurCount 5 only Right shows, at 10 both show, and at 12
-    /// only Left shows, because 12-5 &gt; 0.
+            return;
+        }
+
+        int lastPageStart = ((mPlayerList.Count - 1) / PageSize) * PageSize;
+        startIndex = Mathf.Clamp(startIndex, 0, lastPageStart);
+        startIndex -= startIndex % PageSize;
+
+        mCurIndex = startIndex;
+        mCurCount = startIndex;
+
+        for (int i = 0; i < mListGroup.Length && mCurCount < mPlayerList.Count; i++)
+        {
+            mListGroup[i].SetActive(true);
+            mListGroup[i].GetComponent<UI_PlayerList_Item>().InitItem(mIsFB, mPlayerList[mCurCount]);
+            mCurCount++;
+        }
+
+        UpdateBtn();
+    }
+
+    /// <summary>
+    /// Right shows while items follow the current page and Left while the page does not start at 0.
+    /// With 12 players and 5 slots: at mCurIndex 0 only Right shows, at 5 both show, and at 10
+    /// only Left shows. The page label is refreshed together with the arrows.
     /// </summary>
     private void UpdateBtn()
     {
         mBtn_Right.gameObject.SetActive(false);
         mBtn_Left.gameObject.SetActive(false);
 
-        if (mPlayerList != null)
+        if (mPlayerList != null && mPlayerList.Count > 0)
         {
             if (mCurCount < mPlayerList.Count)
             {
                 mBtn_Right.gameObject.SetActive(true);
             }
-            if (mCurCount-mListGroup.Length >0)
+            if (mCurIndex > 0)
             {
                 mBtn_Left.gameObject.SetActive(true);
             }
         }
-    }
-
-    /// <summary>
-    /// Fills slots from mCurIndex and sets mCurCount one past the last slot filled, so a refreshed
-    /// list that grew or shrank pages on from what it shows; a refresh that leaves nothing on the
-    /// current page goes back to the first page.
+
+        UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// Writes "page / pages" into mTxt_Page, for example "2 / 3" at mCurIndex 5 with 12 players and
+    /// 5 slots. The label is hidden while there is no item to show, and skipped when unassigned.
+    /// </summary>
+    private void UpdatePageLabel()
+    {
+        if (mTxt_Page == null)
+        {
+            return;
+        }
+
+        if (mPlayerList == null || mPlayerList.Count == 0)
+        {
+            mTxt_Page.gameObject.SetActive(false);
+            return;
+        }
+
+        int totalPages = (mPlayerList.Count + PageSize - 1) / PageSize;
+        mTxt_Page.gameObject.SetActive(true);
+        mTxt_Page.text = string.Format("{0} / {1}", mCurIndex / PageSize + 1, totalPages);
+    }
+
+    /// <summary>
+    /// Redraws from mCurIndex after a list arrives, so a refreshed list that grew or shrank keeps
+    /// the current page; a refresh that leaves nothing on the current page goes back to the first
+    /// page, and a null list clears the slots.
     /// </summary>
     private void UpdatePlayerListView()
     {
-        InitList();
         // If the list shrank below the current page, for example mCurIndex 10 with 8 players, the
         // view goes back to the first page.
-        if (mCurIndex >= mPlayerList.Count)
-        {
-            mCurIndex = 0;
-        }
-       
-        for (int i = 0; i < mPlayerList.Count; i++)
-        {
-            if(mListGroup.Length>i)
-            {
-                if(mCurIndex+i < mPlayerList.Count)
-                {
-                    mListGroup[i].SetActive(true);
-                    mListGroup[i].GetComponent<UI_PlayerList_Item>().InitItem(mIsFB, mPlayerList[mCurIndex + i]);
-                }
-            }
-        }
-        // For example, with mCurIndex 5, five slots and 8 players, Clamp(10, 0, 8) gives 8, so
-        // items 5–7 are shown and Right is hidden.
-        mCurCount = Mathf.Clamp(mCurIndex + mListGroup.Length, 0, mPlayerList.Count);
+        int start = mCurIndex;
+        if (mPlayerList == null || start >= mPlayerList.Count)
+        {
+            start = 0;
+        }
+
+        // For example, with mCurIndex 5, five slots and 8 players, items 5–7 are shown, mCurCount
+        // becomes 8 and Right is hidden.
+        ShowPage(start);
     }
 
     private void InitDatamodel()
@@ -534,12 +567,12 @@
     }
 
     /// <summary>
-    /// A starting mCurCount of 5 equals one page of five slots, matching the 5 in NextPage_Left.
+    /// Goes back to the first page; mCurCount starts at 0 and the next drawn page sets it again.
     /// </summary>
     private void Reset()
     {
         mCurIndex = 0;
-        mCurCount = 5;
+        mCurCount = 0;
 
         transform.localPosition = new Vector3(transform.localPosition.x, -2, transform.localPosition.z);
 
